A switch menu can only be moved to an absolute index. A previous or next button therefore has to work out the index itself, and going past either end leaves every menu hidden. Let the menus be stepped through one at a time, forwards or backwards, directly from a button's click event. Stepping should pass over empty menu slots and stop at the ends, or go round if that is switched on. The menu should optionally show its previous and next controls only while there is somewhere to step to. Existing setups must behave as they do today.

The switch menu moves only through SetSelection(int index), which takes an absolute index. Anything that wants a next or previous button has to read the present index, add or subtract one and check the range itself. The tutorial screen, which derives from this class, already calls SetSelection with selectedIndex + 1 and selectedIndex - 1, so stepping is a real use of the class and not a guess.

Running past an end is not harmless. Each menu is told Visable only when i equals SelectedIndex, and Hide otherwise. With four menus and index 3 selected, SetSelection(4) matches no entry, so all four get Hide. CurrentMenu is assigned only for an index inside Menus, so it stays on the fourth menu, while OnIndexChanged is still invoked with 4 and the page texts are written for that same index. A plain next button on the last page ends up on a blank screen.

I could clamp inside SetSelection, but that changes what an absolute selection means for everyone. The comment there treats an out-of-range index as a known case with a defined effect on {CurrentName}, and some caller probably relies on it to show nothing. So SetSelection keeps accepting any index, and stepping becomes a separate entry point, StepMenu, which picks a valid target first and then goes through SetSelection. The event, the menu notifications and the page texts then follow the usual route. It takes a single int, so a click event can be bound to it in the inspector with 1 or -1 and no extra script.

The search for the target belongs in one helper, FindStepTarget, because two things need the same answer: the step itself and the decision whether a control should be shown. It walks from SelectedIndex in the given direction and returns the first index whose menu is not null, or -1 if there is none. I walk over Menus and not over MaxSelection, since an index that has only a button would bring back the blank screen. With menus at 0 and 2 and a null at 1, a step forward from 0 lands on 2, where adding one by hand would select the empty slot.

The ends depend on a new WrapMenus flag, false by default. With four filled menus and index 3 selected, StepMenu(1) finds nothing and does nothing, so the fourth menu stays up and no event is raised. With the flag on, the same call selects 0, and StepMenu(-1) from 0 selects 3. The walk makes at most Menus.Length moves, so it terminates even when every slot is null. If it comes back to the index it started from, it returns -1, so a single wrapped menu does not raise OnIndexChanged for a change that never happened.

The starting point may itself lie outside the array, for instance before a first selection or after a button without a menu. Clamping it to between -1 and the menu count handles both: from -1 a step forward reaches 0, and from 6 with five menus a step back reaches 4. A null Menus counts as zero menus, so stepping then does nothing.

PreviousControl and NextControl are optional RectTransform fields, the same type the menus use, and a null one is ignored. SetSelection refreshes them before it invokes OnIndexChanged, so a listener already finds them in the right state. They are refreshed only on a selection, so they keep their scene state until the first one, and toggling WrapMenus at runtime shows only after the next. With both fields unset, SetSelection does nothing new.

Tests should pin both ends with the flag off and on, a null slot in the middle, a single menu with wrapping, and a start from outside the array. They should also check that a step with no target raises no event, and that SetSelection(4) on four menus still raises OnIndexChanged with 4.

@@ -2,7 +2,8 @@
  * Extends the toggle group so that each index also shows one menu RectTransform and hides the
  * others. Each menu is told through MenuUtilitys.InterfaceFunctionCall whether it is now Visable
  * or hidden. After switching, OnIndexChanged is raised and every page-number text is rewritten
- * from its expression.
+ * from its expression. The menus can also be stepped through one at a time, and the controls for
+ * stepping are shown only while there is a menu to step to.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         public RectTransform[] Menus;
         public PageExpressionInfo[] PageExpressions;
         public UnityEngine.Events.UnityEvent<int> OnIndexChanged;
+        // When set, stepping past the last menu goes on at the first one, and the other way round.
+        public bool WrapMenus;
+        // Optional; each is shown only while a step in its direction has a target.
+        public RectTransform PreviousControl;
+        public RectTransform NextControl;
         protected RectTransform CurrentMenu;
 
         protected override int MaxSelection
@@ -53,6 +59,8 @@
                 MenuUtilitys.InterfaceFunctionCall(menu.transform, (i == SelectedIndex) ? MenuState.Visable : MenuState.Hide);
             }
 
+            UpdateStepControls();
+
             // For an index out of range, CurrentMenu keeps the previous menu, so {CurrentName}
             // still shows that menu's name.
             if (index >= 0 && index < Menus.Length)
@@ -62,6 +70,46 @@
                 OnIndexChanged.Invoke(index);
 
             SetPageText(index, PageExpressions);
+        }
+
+        // Pass 1 for the next menu and -1 for the previous one. Does nothing without a target.
+        public virtual void StepMenu(int step)
+        {
+            int target = FindStepTarget(step);
+            if (target >= 0)
+                SetSelection(target);
+        }
+
+        // Returns the index of the nearest non-null menu in the given direction, or -1.
+        protected virtual int FindStepTarget(int step)
+        {
+            int count = Menus != null ? Menus.Length : 0;
+            // The selection can lie outside the menus; start just beyond the nearest end then.
+            int index = Mathf.Clamp(SelectedIndex, -1, count);
+            for (int i = 0; i < count; i++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapMenus)
+                        return -1;
+                    index = (step > 0) ? 0 : count - 1;
+                }
+
+                if (index == SelectedIndex)
+                    return -1;
+                if (Menus[index] != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        protected virtual void UpdateStepControls()
+        {
+            if (PreviousControl != null)
+                PreviousControl.gameObject.SetActive(FindStepTarget(-1) >= 0);
+            if (NextControl != null)
+                NextControl.gameObject.SetActive(FindStepTarget(1) >= 0);
         }
 
         public virtual void SetPageText(int index, PageExpressionInfo pageExpressionInfo)
